The averages of the CLZ and CLZ_Down columns drift away from the readings in the table. With two rows filled, entering a correct reading again blends it with the stored average. With one row filled, a corrected reading never reaches the average, and clearing a reading leaves the old average standing.

Each average should be the plain mean of the readings present in its column after every accepted or cleared reading: a lone reading shown as typed, several with five decimals, and blank when none remain. A rejected entry should still leave the average alone. Otherwise students see a wrong final result.

Both reading columns keep a running average in an input field, PJZ_IF_x for the CLZ cells and PJZ_Down_IF_X for the CLZ_Down cells. The two blocks that maintain them follow the same rule. If the average is empty, the accepted text is copied into it. If it is not, a pair of filled rows produces half the sum of the new reading and the stored average, and three filled rows replace that with the true mean of the three cells.

The middle case is the faulty one. Treating the stored average as if it were the other row's reading is only right once, at the moment the second row is accepted for the first time. From then on the stored value already contains both rows, so every further accepted entry weights one row more heavily. The result depends on how many times a cell has been confirmed, which has nothing to do with the measurement.

Take row 1 at 91.05000 and row 2 at 91.10000, with row 3 empty. The first acceptance copies 91.05000, and the second gives (91.10 + 91.05) / 2, which is 91.07500 and correct. If the user then ends an edit on row 2 without changing anything, the same reading is accepted again and the block computes (91.10 + 91.075) / 2, so the average moves to 91.08750. Each repeat pulls it closer to 91.10. An InputField raises its end-edit event when it loses focus, so clicking into a cell and out again is probably enough to do this.

There is a quieter failure with a single row. Suppose only row 1 is filled, its reading was accepted as 91.05000, and the user corrects YBC and enters 91.10000. The average is no longer empty, so the copy is skipped, and neither the pair condition nor the three-row condition holds. The average keeps 91.05000 although no cell contains that reading any more.

Clearing has the same root. When a CLZ cell is emptied, the handler only shows the prompt that the reading is blank, and the average still counts the reading that was removed. In the example above, clearing row 2 leaves 91.07500 on display beside a single 91.05000. If the user then fixes YBC and enters 91.05000 in row 2, the pair rule blends that with the stale figure and arrives at 91.06250 for two identical readings.

Rows can legitimately differ, so this is not just theoretical. The expected CLZ value is ZC minus YBC parsed from the cells of the same row, and the lower reading is built from the ZSBF and XSBF cells of its own row. How much spread the checks on those source cells allow is decided in readdata, and I expect them to tolerate some. If they did not, all rows would agree and the averaging would hardly matter.

The cure is to stop using the stored average as an input at all. The cells are the only real state, and the three-row branch already works that way. I want one routine that takes an average field and the three cells of its column, sums whatever is filled, and divides by the count. Once the output depends only on the cells, confirming a reading twice gives the same answer twice, and the order of entry no longer counts.

A narrower repair would keep the branches and write out the three possible pairs in each column. That fixes the blending, but it still needs a separate case for a lone corrected reading and another for clearing, all duplicated across two columns. Remembering which rows have already contributed would be worse, because that record could fall out of step with the cells. I prefer a single private WriteAverage called for both columns.

The displayed form should not shift where it is right today. A single reading is copied as typed, so "91" stays "91" and does not become "91.00000". Two or three readings are written with F5, as both branches do now. When nothing is filled the average becomes an empty string, which the next accepted reading then replaces. The three-row sum is taken in the same row order as before, so that case yields what it already yields. One corner does move: if the average is empty while several rows are filled, the old blocks copy the new entry, whereas the mean of the filled rows is now written.

For clearing, the CLZ handler already has a branch per row for an empty reading, so the refresh belongs there, after the existing prompt. On_End_Edit_CLZ_Down gets a check at its start for the row named by IF_Index being empty. I let it fall through to the existing logic instead of returning, so nothing that follows for that row is skipped. An index other than 1 to 3 triggers no refresh in that check.

Rejected readings are deliberately left out. The mismatch path hands the field to readdata.IfWrongReturn, and it is still to be checked whether that empties the cell at once, later, or not at all. Recomputing right after it could average a value that has just been refused. Leaving the average as it is there keeps today's behaviour, and the next accepted or cleared reading brings it back in line with the cells.

Parsing deserves a thought. The routine uses float.Parse on every filled cell of the column, as the three-row branch does. On the clearing path that is new, so a leftover cell holding something that is not a number would throw there. Refused entries are probably wiped by IfWrongReturn, which makes this unlikely, and in the CLZ handler the prompt comes first, so the user sees it regardless. Silently ignoring such a cell would hide a wrong average, so I keep the strict parse.

Nothing around the averaging needs to move. In the CLZ check the prompt reset, ClzIsRight and ClzTwo still follow the average, and in the lower check CLZ_Right and ClzDownIsRight are still set before it, with ClzTwo after. Clearing a reading touches no flag and does not call ClzTwo, since it is not an accepted entry. Instance046 holds this component in a public field, and every public field and handler keeps its name and signature, so that reference is unaffected. The comments that describe when the averages are rewritten need to mention clearing.

A test should pin the behaviour per column. With 91.05000 and 91.10000 filled, accepting row 2 twice must leave 91.07500 both times. A lone reading changed from 91.05000 to 91.10000 must show 91.10000. Clearing row 2 must bring back 91.05000, and clearing row 1 as well must blank the average. Three rows of 91, 91 and 92 must give 91.33333, and a refused entry must leave whatever average was there before.

@@ -6,7 +6,8 @@
  * passes that value with the field to the ReadData in readdata or checks the field itself. Two
  * derived columns are verified here: CLZ against ZC minus YBC, and CLZ_Down against ZSBF plus
  * XSBF. A correct entry in either column rewrites that column's average field and then calls
- * readdata.ClzTwo. AutoWrite_Data uses the same lookup tables to fill every column, and for
+ * readdata.ClzTwo; clearing a reading rewrites the average only. AutoWrite_Data uses the same
+ * lookup tables to fill every column, and for
  * lengths 20 and 50 it writes the same five-decimal text that the checks compare against.
  */
 using UnityEngine;
@@ -55,8 +56,9 @@
 	public InputField CLZ_Down_IF_3;
 
 	/// <summary>
-	/// Averages of the CLZ column and of the CLZ_Down column. Each correct entry rewrites them, and
-	/// so does AutoWrite_Data.
+	/// Averages of the CLZ column and of the CLZ_Down column. Each correct entry and each cleared
+	/// reading rewrites the average of its column from the filled cells (see WriteAverage), and
+	/// AutoWrite_Data writes them too.
 	/// </summary>
 	public InputField PJZ_IF_x;
 	public InputField PJZ_Down_IF_X;
@@ -170,6 +172,8 @@
 			else if (CLZ_IF_1.text==string.Empty)
 			{
 				phy_zenvano_046.TiShiCeLiangZhiWeiKong();
+				// A cleared reading must no longer count in the average.
+				WriteAverage(PJZ_IF_x, CLZ_IF_1, CLZ_IF_2, CLZ_IF_3);
 			}
 			else if (ZC_IF_1.text==string.Empty)
 			{
@@ -190,6 +194,7 @@
 			else if (CLZ_IF_2.text==string.Empty)
 			{
 				phy_zenvano_046.TiShiCeLiangZhiWeiKong();
+				WriteAverage(PJZ_IF_x, CLZ_IF_1, CLZ_IF_2, CLZ_IF_3);
 			}
 			else if (ZC_IF_2.text==string.Empty)
 			{
@@ -210,6 +215,7 @@
 			else if (CLZ_IF_3.text==string.Empty)
 			{
 				phy_zenvano_046.TiShiCeLiangZhiWeiKong();
+				WriteAverage(PJZ_IF_x, CLZ_IF_1, CLZ_IF_2, CLZ_IF_3);
 			}
 			else if (ZC_IF_3.text==string.Empty)
 			{
@@ -245,29 +251,9 @@
 
 		if (CLZ_IF.text == inputcontent)
 		{
-			// The first correct entry is copied straight into the average.
-			if (PJZ_IF_x.text == string.Empty)
-			{
-				PJZ_IF_x.text = CLZ_IF.text;
-			}
-			else
-			{
-				// With two rows filled, the new reading is averaged with the stored average rather
-				// than with the other row. Editing the same row again therefore averages again,
-				// e.g. a stored 91.05000 and a new 91.05000 give 91.05000.
-				if ((CLZ_IF_1.text!=string.Empty && CLZ_IF_2.text!=string.Empty) || (CLZ_IF_1.text!=string.Empty && CLZ_IF_3.text!=string.Empty) || (CLZ_IF_2.text!=string.Empty && CLZ_IF_3.text!=string.Empty))
-				{
-					float f = (float.Parse(CLZ_IF.text) + float.Parse(PJZ_IF_x.text)) / 2;
-					PJZ_IF_x.text = f.ToString("F5");
-				}
-				// When all three rows are filled this overrides the pair result with the plain
-				// mean of the three texts, e.g. (91 + 91 + 92) / 3 = 91.33333.
-				if (CLZ_IF_1.text!=string.Empty && CLZ_IF_2.text!=string.Empty && CLZ_IF_3.text!=string.Empty)
-				{
-					float f = (float.Parse(CLZ_IF_1.text) + float.Parse(CLZ_IF_2.text) + float.Parse(CLZ_IF_3.text)) / 3;
-					PJZ_IF_x.text = f.ToString("F5");
-				}
-			}
+			// The average always comes from the cells themselves, so entering the same row again
+			// does not shift it.
+			WriteAverage(PJZ_IF_x, CLZ_IF_1, CLZ_IF_2, CLZ_IF_3);
 			phy_zenvano_046.TiShiNull();
 			readdata.ClzIsRight = true;
 			readdata.ClzTwo();
@@ -372,10 +358,54 @@
 	}
 
 	/// <summary>
+	/// Writes the mean of the filled cells of one reading column into its average field. The
+	/// stored average is never read back, so the result depends only on the three cells. A lone
+	/// reading is copied as typed, two or three give five decimals, and an empty column empties
+	/// the average.
+	/// </summary>
+	private void WriteAverage(InputField PJZ_IF, InputField IF_1, InputField IF_2, InputField IF_3)
+	{
+		InputField[] rows = { IF_1, IF_2, IF_3 };
+		string lastText = string.Empty;
+		float sum = 0f;
+		int count = 0;
+
+		foreach (InputField row in rows)
+		{
+			if (row.text != string.Empty)
+			{
+				lastText = row.text;
+				sum += float.Parse(row.text);
+				count++;
+			}
+		}
+
+		if (count > 1)
+		{
+			// e.g. (91 + 91 + 92) / 3 = 91.33333
+			PJZ_IF.text = (sum / count).ToString("F5");
+		}
+		else
+		{
+			// One filled cell gives its own text, none gives an empty string.
+			PJZ_IF.text = lastText;
+		}
+	}
+
+	/// <summary>
 	/// 下端读数InputField终止编辑时的响应函数
 	/// </summary>
 	public void On_End_Edit_CLZ_Down(float IF_Index)
 	{
+		// A cleared reading must no longer count in the average, whether or not its two parts are
+		// filled.
+		if ((IF_Index == 1f && CLZ_Down_IF_1.text==string.Empty)
+		    || (IF_Index == 2f && CLZ_Down_IF_2.text==string.Empty)
+		    || (IF_Index == 3f && CLZ_Down_IF_3.text==string.Empty))
+		{
+			WriteAverage(PJZ_Down_IF_X, CLZ_Down_IF_1, CLZ_Down_IF_2, CLZ_Down_IF_3);
+		}
+
 		// With both parts filled, the reading is checked in OnEndEditClzDown. Otherwise the
 		// phy_zenvano_046 call and IfWrongReturn run only when the reading itself is non-empty and
 		// readdata.IndexCanAdd is true, and an empty whole-number part is reported before an empty
@@ -475,27 +505,8 @@
 		{
 			readdata.CLZ_Right = true;
 			readdata.ClzDownIsRight = true;
-			// Same averaging rule as for the upper reading: the first entry is copied, two filled
-			// rows blend the new reading with the stored average, and three filled rows replace it
-			// with the mean of all three.
-			if (PJZ_Down_IF_X.text == string.Empty)
-			{
-				PJZ_Down_IF_X.text = CLZ_Down_IF.text;
-			}
-			else
-			{
-				if ((CLZ_Down_IF_1.text!=string.Empty && CLZ_Down_IF_2.text!=string.Empty) || (CLZ_Down_IF_1.text!=string.Empty && CLZ_Down_IF_3.text!=string.Empty) || (CLZ_Down_IF_2.text!=string.Empty && CLZ_Down_IF_3.text!=string.Empty))
-				{
-					float ff = (float.Parse(CLZ_Down_IF.text) + float.Parse(PJZ_Down_IF_X.text)) / 2;
-					PJZ_Down_IF_X.text = ff.ToString("F5");
-				}
-				if (CLZ_Down_IF_1.text!=string.Empty && CLZ_Down_IF_2.text!=string.Empty && CLZ_Down_IF_3.text!=string.Empty)
-				{
-					float ff = (float.Parse(CLZ_Down_IF_1.text) + float.Parse(CLZ_Down_IF_2.text) + 
-					            float.Parse(CLZ_Down_IF_3.text)) / 3;
-					PJZ_Down_IF_X.text = ff.ToString("F5");
-				}
-			}
+			// Same averaging rule as for the upper reading: the mean of the filled cells.
+			WriteAverage(PJZ_Down_IF_X, CLZ_Down_IF_1, CLZ_Down_IF_2, CLZ_Down_IF_3);
 			readdata.ClzTwo();
 		}
 		else
